The row's display text for its level and its zero-based level number are two separate values that have to be kept in agreement by hand, even though the text always follows from the number. Setting the number should keep the text in step.

Right now LevelNum and Level are independent EZData properties. LevelNum is zero-based, and Level is documented as the word Level, a space and the 1-based number. So Level is fully determined by LevelNum. Yet setting LevelNum leaves LevelProperty untouched, and whoever builds a row has to work out the same "Level N" string again and assign it separately. UpgradeContext builds one row per level through an object initializer, so that formatting probably lives there. Two sources of truth for one fact invite drift: an off-by-one in either place would show a label that disagrees with the LevelNum the purchase step reads back.

The smallest fix is to let the LevelNum setter also push the formatted text into LevelProperty. The text is built in one private static helper, so the "Level " prefix and the +1 shift live in exactly one place. I could instead turn Level into a getter computed from LevelNum and drop its backing property. But the view binds to LevelProperty, and callers may still assign Level, so both the property and its setter have to stay. Keeping them and only feeding them from LevelNum is the compatible choice.

Examples: setting LevelNum to 0 today leaves Level at whatever the caller assigned, or null if nothing was assigned. With the change, Level becomes "Level 1". Setting LevelNum to 19, the last Engine row in a 20-row table, now yields "Level 20". An explicit Level assignment still works and wins if it comes after LevelNum. If the builder assigns Level before LevelNum, the computed text replaces it. That is harmless as long as the builder formats it the same way, which the field comment says it does, though this still has to be checked.

The comment on the Level field needs to say that it follows LevelNum and can still be overridden. A test should pin down that LevelNum 0 gives "Level 1", that a later LevelNum change updates Level, and that an explicit Level set afterwards is kept.

@@ -17,7 +17,8 @@
 		private readonly EZData.Property<int> _privateLevelNumProperty = new EZData.Property<int>();
 
 		/// <summary>
-		/// Display text built as the word Level, a space and the 1-based number.
+		/// Display text built as the word Level, a space and the 1-based number. It is kept in step
+		/// with LevelNum, so a row only needs its number; an explicit assignment still overrides it.
 		/// </summary>
 		private readonly EZData.Property<string> _privateLevelProperty = new EZData.Property<string>();
 
@@ -79,7 +80,16 @@
 			set
 			{
 				this.LevelNumProperty.SetValue(value);
-			}
+				this.LevelProperty.SetValue(FormatLevel(value));
+			}
+		}
+
+		/// <summary>
+		/// Builds the display text for a zero-based level number, so 0 gives "Level 1".
+		/// </summary>
+		private static string FormatLevel(int levelNum)
+		{
+			return "Level " + (levelNum + 1);
 		}
 
 		public EZData.Property<string> LevelProperty
